Energy saving data points can only be read from a JSON array as a finished list, so a caller who needs just the first few points, or handles them one at a time, still asks for a record for every item. Let callers walk the points of an array one by one, from an element or from a named property, building each record only when it is reached. A value that is not an array must fail at the call itself. The existing list methods keep working as they do.

Both GetEnergySavingDataPointArray overloads return an IReadOnlyList built through GetObjectArray, with a lambda that turns each item into a record. That return type promises a count and indexed access, so the helper almost certainly runs the factory over every item before the caller sees anything. I infer that from the type, since the helper lives in Torrinix.Text.Json. For a short array this is harmless. For a long series of points, a caller who wants the first one, or who folds the points into a total, pays for a full set of records and a list to hold them.

Changing the list methods to be lazy is the wrong way round: callers may rely on Count and on indexing, and a list that rebuilds records on each access would be a surprise. So I leave them alone and add EnumerateEnergySavingDataPoints beside them, once for an element and once for a named property, returning IEnumerable. The name says what differs. Each item still goes through GetEnergySavingDataPoint, so a point is read the same way whichever route a caller picks.

The detail that needs care is when errors appear. If the public method were itself an iterator, a wrong value kind would stay silent until the first step of a foreach, possibly far from the mistake. I therefore call EnumerateArray in the public method, where it checks the kind at once, and hand its result to a small private iterator that holds the yield. A LINQ Select would do the same with an extra import, but the short iterator keeps the point where a record is built plain to see.

Take an array of three point objects where the caller stops after the first. Through the list method the factory presumably runs three times. With the new method the constructor runs once and the other two items are never turned into records. If the third item were one the constructor rejects, the new route would not notice until it got there, which is the natural price of working step by step. An empty array gives an empty sequence, and an object such as {} raises InvalidOperationException at the call, before any loop starts.

The named variant uses GetProperty, so a missing property raises KeyNotFoundException, also at the call. GetObjectArray may report a missing property differently, and that still has to be checked if someone swaps one method for the other. Two consequences of laziness deserve to be known: the JsonDocument behind the element must stay undisposed until the walk is finished, and looping twice over the same sequence builds the records twice. I put the first into the header comment, because it is the easier one to trip over. That comment also says that each method goes through a generic helper, which the single-object overload without a property name already does not do and the new methods will not do either, so it has to be reworded.

A test should pin down that walking a three-item array gives the same points in the same order as the list method, that a second loop over the sequence starts again from the first item, and that an empty array yields nothing. It should also call the method on an object without looping and expect the exception there, and dispose the document halfway to confirm that the next step fails. An array whose later item is invalid shows the deferral best: taking only the first point must succeed.

@@ -1,8 +1,10 @@
 /*
  * Extension methods build EnergySavingDataPoint records from a JsonElement: from the element
- * itself, from a named property, or as a list from either place. Each method hands
- * GetEnergySavingDataPoint as the per-item factory to a generic helper from Torrinix.Text.Json.
- * That way every path ends in the record's JsonElement constructor, and any change to how one
+ * itself, from a named property, or as a list from either place. The property and list methods
+ * hand GetEnergySavingDataPoint as the factory to a generic helper from Torrinix.Text.Json.
+ * The Enumerate methods walk a JSON array themselves and build one record per step, so the
+ * JsonDocument behind the element must not be disposed before the walk is finished.
+ * Either way every path ends in the record's JsonElement constructor, and any change to how one
  * object is read belongs there.
  */
 using System.Collections.Generic;
@@ -41,9 +43,31 @@
 			return element.GetObjectArray<EnergySavingDataPoint>((JsonElement jsonElement) => jsonElement.GetEnergySavingDataPoint());
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<EnergySavingDataPoint> EnumerateEnergySavingDataPoints(this JsonElement element)
+		{
+			// EnumerateArray runs here and not inside the iterator, so an element that is not an
+			// array fails at the call instead of at the first step of the caller's loop.
+			return ReadEnergySavingDataPoints(element.EnumerateArray());
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EnergySavingDataPoint> GetEnergySavingDataPointArray(this JsonElement element, string propertyName)
 		{
 			return element.GetObjectArray<EnergySavingDataPoint>(propertyName, (JsonElement jsonElement) => jsonElement.GetEnergySavingDataPoint());
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<EnergySavingDataPoint> EnumerateEnergySavingDataPoints(this JsonElement element, string propertyName)
+		{
+			// GetProperty throws for a property that is not there, also at the call.
+			return element.GetProperty(propertyName).EnumerateEnergySavingDataPoints();
+		}
+		private static IEnumerable<EnergySavingDataPoint> ReadEnergySavingDataPoints(JsonElement.ArrayEnumerator items)
+		{
+			// foreach takes a fresh enumerator from items, so every walk starts at the first item;
+			// records are not kept, and a second walk builds them again.
+			foreach (JsonElement item in items)
+			{
+				yield return item.GetEnergySavingDataPoint();
+			}
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EnergySavingDataPoint> TryGetEnergySavingDataPointArray(this JsonElement element, string propertyName)
